Dragging a selection over the wells does more work per mouse event than it needs to. Every event formats a long coordinate trace and writes it to the console, and an event that arrives while the pointer rests still sends the view model the rectangle it has just handled. This is the busiest path in the control, so dragging should stay light. Drop the console trace, and pass a rectangle on only when the pointer has really moved since the last one. Selecting with the left button and deselecting with the right must otherwise give the same rectangles as today.

The cost sits in the drag part of DragCanvas_MouseMove, which runs for each mouse event while a button is held. It reads the pointer position, orders the two corners, works out x, y, w and h, writes a trace, and then calls SelectWells or NonSelectWells. Nothing in it asks whether the position differs from the one handled before, so each event pays the full price.

The trace is the plainest waste. It calls ToString twelve times, for the four rectangle values and the eight coordinates of the four points, joins the results into one long string and hands it to Console.WriteLine, all on the UI thread. The formatting happens whether or not anybody reads the console. It looks like a leftover debugging aid, and no selection result depends on it. I drop it outright instead of hiding it behind a switch, because a switch would keep clutter in the handler for output that a breakpoint can supply. Anyone who does watch the console will notice that it goes quiet.

The second waste is repeated rectangles. WPF can raise MouseMove without physical movement, for instance when layout changes under a resting pointer, and changing the look of wells during a drag may well provoke that. The start corner is fixed for the drag, so an unchanged pointer position means an unchanged rectangle. endPoint already keeps the last position across events, which makes it the natural thing to compare with; I need no further state, only a local for the fresh reading.

That comparison is safe only if endPoint is right at the start of a drag. Otherwise it would still hold the end of the previous drag, and a first move landing exactly there would be skipped although its rectangle is new. Both press handlers therefore set endPoint to startPoint, next to the line that raises their flag. That is also truthful: the press has already sent the zero-size rectangle at that point, so an event at the same spot has nothing to add.

Take a left press at (50,40) and a move to (20,70). Today the ordered corners are (20,40) and (50,70), giving x=20, y=40, w=30, h=30, followed by the trace and SelectWells. A second event at (20,70) repeats all of it. With the new lines the first move sends the same 20, 40, 30, 30 rectangle without the trace, and the second event returns before the corners are ordered. Moving back to (50,40) differs from (20,70), so the zero-size rectangle is still sent and the selection can follow the pointer home.

The branches that compute x, y, w and h go as well. The corners are already ordered at that point, and the else side only serves equal values, where the width or height is 0. Rect has a constructor taking two points that yields the same origin and size, including 0 on a tie. This is mostly tidying of the same path, as the arithmetic itself is cheap. I leave the ordering call alone, since the saving there would be negligible.

I compare positions exactly and add no distance threshold. A threshold would save more calls, but it could leave a well at the edge of the rectangle in the wrong state when the pointer stops just short of it. One consequence remains: if wells shift under a resting pointer in the middle of a drag, the selection is refreshed at the next real movement and not before. I accept that. It still has to be checked that SelectWells and NonSelectWells give the same result when called twice with one rectangle, which their names suggest.

A test should count the calls reaching the view model: one for the press, none for an event at the press point, one for each new position, and none for a repeat. It should run for both buttons, and include a second drag whose first move lands where the previous drag ended. The rectangle for the example above is worth pinning too, along with a purely horizontal drag, where the height must be 0.

@@ -26,6 +26,8 @@
         private bool hasMouseRightButtonDown = false;
         /// <summary>
         /// Press position in DragCanvas coordinates, the fixed corner of the drag rectangle.
+        /// The end point is the last pointer position whose rectangle went to the view model; a
+        /// press sets it to the start point.
         /// </summary>
         private Point startPoint;                           //开始Point
         private Point endPoint;                             //结束Point
@@ -126,6 +128,8 @@
                 // The zero-size rectangle at the press point selects whatever lies under the
                 // pointer at once, before any movement.
                 WellPlateViewModel.SelectWells(rect);
+                // The press point has been handled, so a move event at the same spot is skipped.
+                endPoint = startPoint;
                 hasMouseLeftButtonDown = true;
             }
             ActionDragCanvasMouseMove?.Invoke(WellPlateViewModel.WellBtnViewModels);
@@ -150,6 +154,8 @@
                 // Same as the left-button press, but it deselects the wells, so a right drag
                 // removes them from the selection.
                 WellPlateViewModel.NonSelectWells(rect);
+                // The press point has been handled, so a move event at the same spot is skipped.
+                endPoint = startPoint;
                 hasMouseRightButtonDown = true;
             }
             ActionDragCanvasMouseMove?.Invoke(WellPlateViewModel.WellBtnViewModels);
@@ -164,47 +170,22 @@
                 if (WellPlateViewModel.CanDragg)
                 {
                     ////获取点击坐标
-                    endPoint = Mouse.GetPosition(DragCanvas);
+                    Point position = Mouse.GetPosition(DragCanvas);
+                    // MouseMove is also raised without movement, for example after a layout change.
+                    // The same position gives the same rectangle, so there is nothing to send.
+                    if (position == endPoint) { return; }
+                    endPoint = position;
 
                     //计算实际開始Point及実際終了Point
                     ExchangePointDuringMouseDragged(ref newStartPoint, ref newEndPoint, startPoint, endPoint);
 
                     //拡大选択矩形
-                    double x;
-                    double y;
-                    double w;
-                    double h;
-                    // After the exchange the start is never greater than the end, so the else
-                    // branch is reached only when they are equal, giving a width of 0. Example:
+                    // After the exchange the start is never greater than the end. Example:
                     // start (50,40), end (20,70) becomes newStart (20,40) and newEnd (50,70),
                     // giving x=20, w=30, y=40, h=30.
-                    if (newStartPoint.X < newEndPoint.X)
-                    {
-                        x = newStartPoint.X;
-                        w = newEndPoint.X - newStartPoint.X;
-                    }
-                    else
-                    {
-                        x = newEndPoint.X;
-                        w = newStartPoint.X - newEndPoint.X;
-                    }
-                    if (newStartPoint.Y < newEndPoint.Y)
-                    {
-                        y = newStartPoint.Y;
-                        h = newEndPoint.Y - newStartPoint.Y;
-                    }
-                    else
-                    {
-                        y = newEndPoint.Y;
-                        h = newStartPoint.Y - newEndPoint.Y;
-                    }
-                    Rect rect = new Rect(x, y, w, h);
-                    // Writes the rectangle and all four points to the console on every move, as a
-                    // trace of the drag.
-                    Console.WriteLine(@"w" + w.ToString(@"F1") + @"   h" + h.ToString(@"F1") + @"   x" + x.ToString(@"F1") + @"   y" + y.ToString(@"F1")
-                        + @"   start(" + startPoint.X.ToString(@"F1") + @"," + startPoint.Y.ToString(@"F1") + @")         end(" + endPoint.X.ToString(@"F1") + @"," + endPoint.Y.ToString(@"F1") + @")         NewStart(" + newStartPoint.X.ToString(@"F1") + @"," + newStartPoint.Y.ToString(@"F1") + @")         NewEnd(" + newEndPoint.X.ToString(@"F1") + @"," + newEndPoint.Y.ToString(@"F1"));
-
-                    // The rectangle is rebuilt from the fixed start point on every move, so the
+                    Rect rect = new Rect(newStartPoint, newEndPoint);
+
+                    // The rectangle is rebuilt from the fixed start point at each new position, so the
                     // selection follows the pointer; left adds wells and right removes them.
                     if (hasMouseLeftButtonDown) WellPlateViewModel.SelectWells(rect);
                     if (hasMouseRightButtonDown) WellPlateViewModel.NonSelectWells(rect);
